Horoscope emoji whose key is not one, two or four UTF-16 chars long never make it to the screen. When splitting the generated horoscope back apart, only windows of those three sizes are tried. Keycaps (three chars) and most joiner sequences, such as flags with a variation selector or professions with a skin tone, get cut into pieces or lose chars. The rebuilt string then misses the rectangle map, and the uvRect lookup throws, even though the random pick took that very key from the map.

Any key in the map, whatever its length, should be recognised whole. Strings that are genuinely unknown should still fail as they do today.

The generator picks every emoji with GetRandomKey, which draws uniformly from all keys of emojiRects. SetUITextThatHasEmoji then splits the joined text on emoSep. For each piece it rebuilds an emoji string by walking the chars with a greedy matcher, and finally indexes emojiRects with that string to get the uvRect. The matcher only ever tries three window sizes at position i: four chars, then two, then one. Whatever does not match is dropped, unless it is a zero-width joiner or a variation selector, which are kept as padding.

That works for single code points in the basic plane (one char), for surrogate-pair emoji (two chars), and for a base plus skin tone or a regional-indicator flag (four chars). It cannot work for keys of any other length, because such a key is never looked up whole.

Take a keycap key built from "0023-FE0F-20E3". It is "#", U+FE0F and U+20E3, three chars. Under the present lines, at i = 0 the four-char window is never formed, because i must be below Length - 3, which is 0. The two-char window "#\uFE0F" is not a key. If "#" on its own is not a key either, the char is dropped. U+FE0F is kept as a variation selector, and U+20E3 is dropped. The piece becomes "\uFE0F", and emojiRects["\uFE0F"] throws KeyNotFoundException. The random pick produced a perfectly valid key, and the layout code then rejects it.

Longer joiner sequences fare no better. A key from "1F3F3-FE0F-200D-1F308" is six chars: a surrogate pair, U+FE0F, U+200D and another surrogate pair. The four-char window at 0 covers only the first four chars, so the matcher falls back to the two-char window. The whole thing survives only when every component also happens to be a key on its own, because the pieces and the kept joiners then concatenate back to the original. When the first pair is not a key by itself, both of its halves are dropped, the result is "\uFE0F\u200D" plus the rainbow pair, and the lookup throws. The outcome depends on unrelated entries in the text asset, which is fragile.

So the root cause is that the window sizes are hard-coded, while the key lengths come from data. The right sizes are exactly the lengths of the keys that exist. I want the matcher to try, at each position, every distinct key length present in emojiRects, longest first. It should take the first window that is a key. Falling back to joiner and selector padding or dropping the char should only happen when no key starts there.

One idea would be to raise the hard-coded ladder, adding eight, seven and so on. That still bakes assumptions about the asset into code and breaks again on the next longer sequence. Another would be to compute only the maximum key length and try every size from there down to one. That costs many useless Substring calls for lengths no key has. Collecting the distinct lengths once, sorted descending, is cheap and exact. The list is built right after ParseEmojiInfo fills the map, so it is always in step with the keys. I put the rebuild in its own method that clears and recomputes from emojiRects, so it stays correct if parsing ever runs again.

The matching itself moves out of SetUITextThatHasEmoji into two small helpers. FindLongestKeyAt returns the length of the longest key starting at a position, or 0. MatchKnownEmoji runs the walk over one piece and returns the built string. SetUITextThatHasEmoji then only calls MatchKnownEmoji per piece and keeps everything else. The builder, the tuple list, the clearing of the paragraph text, the layout loop and the final emojiRects indexer stay untouched. The check order inside the walk is also preserved: key windows first, then the joiner, then the variation selector, then dropping. I compare piece[i] directly instead of going through char.Parse on a one-char substring. That is the same char, without the detour.

Longest-first matters for correctness, not just speed. Suppose "⭐" and a longer key starting with "⭐" both exist. The longer one has to win, or its tail would be broken up. With the lengths sorted descending and the first hit returned, that holds for any mix of lengths. Lengths larger than the chars remaining are skipped rather than clamped, so Substring never runs past the end.

Now the existing behaviour I must keep. The rule tests pass "🚀     x👍🏻     ⭐" and expect it to lay out fine. Under the new lines, "x" still matches no key and is not a joiner or selector, so it is dropped. "👍🏻" is still found as a four-char window, assuming that key exists, as the test implies. They also pass "🚀     ⭐\uFE0F     ⭐" and expect KeyNotFoundException. That only holds because "⭐\uFE0F" is not a key. The new walk tries the two-char window "⭐\uFE0F" first and misses, then matches "⭐" alone, then keeps U+FE0F as padding. The built string is "⭐\uFE0F" as before, and the indexer throws the same exception. Genuinely unknown combinations keep failing loudly.

There is a deliberate difference. Where a key of length three, or five and up, starts at a position, the old code either matched a shorter key inside it or dropped chars. The new code takes the whole key. This is exactly the fix asked for, and it only changes outcomes for input containing such keys, which used to throw or mangle.

Edge cases. With an empty map the length list is empty, so no window is tried. Everything except joiners and selectors is dropped and the lookup throws, just as before, since ContainsKey on an empty map was always false. Lone surrogates are harmless: keys come from char.ConvertFromUtf32, so none starts or ends with half a pair, and such a window simply misses. The emoSep of five spaces cannot appear inside a key, since keys are built from hex code points. Duplicate keys in the asset still overwrite, and they add no extra length because lengths are collected distinct.

Comments need to follow. The class header should say that splitting apart matches the longest known key of any length. The GetRandomKey comment can note that whatever it picks comes back whole. The old comments about four-char windows and "Length minus 4" disappear with the loop they described. The remark that the built string must be a key of emojiRects stays true and stays in place.

A test should pin down a three-char keycap and a joiner sequence longer than four chars, each round-tripping through SetUITextThatHasEmoji without throwing. Each should set the matching container's uvRect to the rectangle parsed for that key. A case where a long key and a shorter prefix key both exist should show the long one chosen. The two present assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * and each scene load finds the paragraph, the tagged emoji containers and the share button. After
  * GetReadyToGenerateHoroscope seeds the random generator and raises a flag, the next Update picks
  * one random emoji per container. The picks are joined with a five-space separator and split back
- * apart by SetUITextThatHasEmoji. Each emoji is then shown by setting a container's RawImage
+ * apart by SetUITextThatHasEmoji, which matches the longest known key at each position whatever
+ * its length, so every key the pick can produce comes back whole. Each emoji is then shown by
+ * setting a container's RawImage
  * uvRect to its rectangle, with the containers spread horizontally around the centre. The same
  * emoji go into a share caption, and the parse in Start must finish first, since every key comes
  * from emojiRects.
@@ -27,6 +29,13 @@
     /// container's RawImage uvRect.
     /// </summary>
     private Dictionary<string, Rect> emojiRects = new Dictionary<string, Rect>();
+
+    /// <summary>
+    /// Distinct key lengths in UTF-16 chars, longest first, rebuilt after parsing; the matcher in
+    /// SetUITextThatHasEmoji tries only these window sizes, so every key in emojiRects can be
+    /// found whole, however many code points it joins.
+    /// </summary>
+    private List<int> keyLengthsLongestFirst = new List<int>();
     private struct PosStringTuple
     {
         public int pos;
@@ -149,7 +158,8 @@
     string GetRandomKey()
     {
         // Copies the keys on every call; Range(0, Count) excludes Count, so every index is valid,
-        // but an empty map leaves nothing to pick and the indexer throws.
+        // but an empty map leaves nothing to pick and the indexer throws. Any key picked here,
+        // whatever its length, is matched whole again by SetUITextThatHasEmoji.
         List<string> keyList = new List<string>(emojiRects.Keys);
         string randomKey = keyList[UnityEngine.Random.Range(0, keyList.Count)];
 
@@ -189,6 +199,76 @@
                 line = reader.ReadLine();
             }
         }
+        RebuildKeyLengths();
+    }
+
+    void RebuildKeyLengths()
+    {
+        // Collects each distinct key length once and sorts them from longest to shortest, so a
+        // longer key always wins over a shorter key that starts at the same char.
+        keyLengthsLongestFirst.Clear();
+        foreach (string key in emojiRects.Keys)
+        {
+            if (!keyLengthsLongestFirst.Contains(key.Length))
+            {
+                keyLengthsLongestFirst.Add(key.Length);
+            }
+        }
+        keyLengthsLongestFirst.Sort((a, b) => b.CompareTo(a));
+    }
+
+    int FindLongestKeyAt(string text, int start)
+    {
+        // Returns the length of the longest key that starts at start, or 0 when none does;
+        // windows that would run past the end of text are skipped.
+        int remaining = text.Length - start;
+        for (int k = 0; k < keyLengthsLongestFirst.Count; k++)
+        {
+            int length = keyLengthsLongestFirst[k];
+            if (length > remaining)
+            {
+                continue;
+            }
+            if (emojiRects.ContainsKey(text.Substring(start, length)))
+            {
+                return length;
+            }
+        }
+        return 0;
+    }
+
+    string MatchKnownEmoji(string piece)
+    {
+        string currentEmojiString = string.Empty;
+
+        int i = 0;
+        // Greedily matches the longest known key at i, whatever its length; joiners and
+        // variation selectors between matches are kept, and all other chars are dropped.
+        while (i < piece.Length)
+        {
+            int matchedLength = FindLongestKeyAt(piece, i);
+            if (matchedLength > 0)
+            {
+                currentEmojiString += piece.Substring(i, matchedLength);
+                i += matchedLength;
+            }
+            else if (piece[i] == zeroWidthJoiner)
+            {
+                currentEmojiString += zeroWidthJoiner;
+                i++;
+            }
+            else if (piece[i] == varSelector)
+            {
+                //'var selector'. Just pad.
+                currentEmojiString += varSelector;
+                i++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return currentEmojiString;
     }
 
     public void SetUITextThatHasEmoji(Text textToEdit, string inputString)
@@ -199,60 +279,7 @@
         
         for(int j = 0; j < emojiArr.Length; j++)
         {
-            string currentEmojiString = string.Empty;
-
-            int i = 0;
-            // Greedily matches the longest known key at i: four UTF-16 chars, then two (one
-            // surrogate pair), then one; joiners and variation selectors are kept, and all other
-            // chars are dropped.
-            while (i < emojiArr[j].Length)
-            {
-                string charString = emojiArr[j].Substring(i, 1);
-                string doubleCharString = string.Empty;
-                string doubleBackCharString = string.Empty;
-                if (i < emojiArr[j].Length - 1)
-                {
-                    doubleCharString = emojiArr[j].Substring(i, 2);
-                }
-
-                // A four-char window fits only when i is at most Length minus 4, e.g. a length of
-                // 5 allows i of 0 or 1.
-                if( i < emojiArr[j].Length - (4 - 1))
-                {
-                    doubleBackCharString = emojiArr[j].Substring(i, 4);
-                }
-
-                if (emojiRects.ContainsKey(doubleBackCharString))
-                {
-                    currentEmojiString += doubleBackCharString;
-                    i += 4;
-                }
-                else if (emojiRects.ContainsKey(doubleCharString))
-                {
-                    currentEmojiString += doubleCharString;
-                    i += 2;
-                }
-                else if (emojiRects.ContainsKey(charString))
-                {
-                    currentEmojiString += charString;
-                    i++;
-                }
-                else if (char.Parse(charString) == zeroWidthJoiner)
-                {
-                    currentEmojiString += zeroWidthJoiner;
-                    i++;
-                }
-                else if (char.Parse(charString) == varSelector)
-                {
-                    //'var selector'. Just pad.
-                    currentEmojiString += varSelector;
-                    i++;
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            string currentEmojiString = MatchKnownEmoji(emojiArr[j]);
 
             // The built string must be a key of emojiRects, or the uvRect lookup below throws.
             outputStringBuilder.Append(currentEmojiString);
